The camera host keeps the last snapshot it fetched, but the user has no way to get that image out of the program. The only extra entry in the host's context menu is a leftover "Test" item that just says "Hallo". Replace it with real actions: save the last snapshot as a JPEG file, or copy it to the clipboard.

The suggested file name should include the host's name and the time the snapshot arrived. If there is no snapshot yet, or the stored bytes are not a usable image, the user should get a clear message rather than a broken file.

Today the polling loop fetches snapshot.cgi while the tooltip is open and stores the body in the public Snapshot property. If the tooltip's Image exists, ShowSnapshot decodes the bytes into a frozen BitmapImage and hands the Source assignment to the UI thread through the dispatcher. That is the only use of the bytes. Once the tooltip closes, the image is gone from view, even though the bytes are still in memory. Nothing else in the class reads Snapshot.

ChangeContextMenu keeps the base items, adds a separator and adds a MenuItem headed "Test". Its click handler, item_Click, shows a message box with "Hallo". That is clearly a placeholder. The context menu is where per-host actions belong, and "keep this picture" is the obvious action for a camera. So I replace the placeholder with two items: "Save snapshot..." and "Copy snapshot". The separator stays, so the base items and their order are untouched. The only change a user notices in the menu is that "Test" is replaced by the two new entries.

The decoding logic in ShowSnapshot is exactly what both new actions need. Copying to the clipboard wants a BitmapSource, and saving wants to know the bytes really are an image. So I pull the decode steps out into a private static DecodeSnapshot(byte[]). It runs BeginInit, points StreamSource at a MemoryStream, sets CacheOption OnLoad, then runs EndInit and Freeze, and returns the frozen bitmap. ShowSnapshot becomes a call to DecodeSnapshot(this.Snapshot) followed by the same Dispatcher.Invoke as before. It still decodes on the polling thread and still blocks until the UI thread has set the Source, so the tooltip behaves as it does now. The remarks about OnLoad and Freeze move to the new method's summary, and the ShowSnapshot summary keeps only what is still true of it. The alternative is to copy the six decode lines into each handler, which would let the two paths drift apart.

I considered decoding once in the loop and keeping a BitmapImage next to the bytes. I decided against it. The loop only decodes when tooltipElement is not null, which means the host's view has made the Image. I don't want to change when decoding happens for the tooltip path, and exports are rare, so decoding on demand in the click handler is cheap enough.

The file name should say which camera took the picture and when. Snapshot alone carries no time, so I add a public SnapshotTime property of type DateTime?. It has a private setter and is null until the first snapshot arrives. The loop sets it to DateTime.Now right after it assigns Snapshot from ReadAsByteArrayAsync. Local time matches how the rest of the class thinks about time; the login boundary, for example, uses DateTime.Now. It also matches what a user expects to see in a file name.

Snapshot is written by the loop, which runs on thread-pool threads after its first await, and read on the UI thread by the handlers. The reference assignment is atomic. Each handler also copies the reference into a local once, through a shared helper, and then works only with that copy. So a pass that completes in the middle of a click cannot swap the bytes between the check and the write. SnapshotTime is read separately when the file name is built, so in a rare race the name can carry the time of the next pass. That is one pass later, at least about 600 ms plus the fetch time, and I accept it rather than add a lock for a cosmetic value.

The shared helper, GetSnapshotForExport, returns the decoded bitmap and hands back the captured bytes through an out parameter. If Snapshot is null, it shows a message saying no snapshot has been received yet and that opening the tooltip fetches one, then returns null. If decoding throws, it shows the exception message prefixed with a short explanation and returns null. The message boxes use this.Settings.Name as their caption so the user knows which host is meant.

The decode check is not only paranoia. The loop stores whatever snapshot.cgi returns and never checks the status code. After a failed login, or a redirect the handler does not follow because AllowAutoRedirect is false, the body can be an HTML page or empty. Today such a body only makes ShowSnapshot throw, and the message ends up in InfoText. Without the check, "Save snapshot..." would happily write that HTML into a .jpg file.

Saving uses the WPF SaveFileDialog from Microsoft.Win32, which needs a new using line. The filter offers JPEG first and all files second, with DefaultExt ".jpg". The bytes are written unchanged with System.IO.File.WriteAllBytes, spelled out the way the file already spells out System.IO.MemoryStream. Writing the original bytes instead of re-encoding keeps the camera's own JPEG quality and any metadata it put there. If the dialog is cancelled, ShowDialog returns something other than true and the handler stops. An IO or access error while writing is caught and shown in a message box, because letting it escape a click handler would take down the UI thread.

Copying goes through Clipboard.SetImage with the frozen bitmap. The clipboard can be held open by another process, in which case SetImage throws. I catch that and show the message in the same way as the save path.

The suggested file name comes from GetSnapshotFileName. It starts from Settings.Name and falls back to "snapshot" when the name is null or whitespace. It then replaces every character from Path.GetInvalidFileNameChars with an underscore and appends an underscore, the time as yyyyMMdd_HHmmss, and ".jpg". If SnapshotTime is somehow still null, the current time is used. In practice that cannot happen, because the helper has already refused a null Snapshot and the time is set right after the bytes.

Take a host named "Gate: north" whose last snapshot arrived at 14:05:09 on 3 March 2025. Today the context menu shows "Test", and clicking it shows "Hallo"; the image is unreachable. With the new code, "Save snapshot..." suggests "Gate_ north_20250303_140509.jpg", because the colon is invalid in a file name and becomes an underscore. Confirming writes exactly the bytes the camera sent. Now take a host whose Snapshot holds the HTML of a login page. Today nothing happens beyond the tooltip failing to show an image and the decoder's message appearing in InfoText. With the new code, both menu items show "The last snapshot is not a valid image: " followed by the decoder's message, and neither the file system nor the clipboard is touched.

The doc comment on ChangeContextMenu no longer describes a Test item, so I rewrite it to name the two new items. The file's header comment gains a sentence saying the context menu can save or copy the last snapshot. Nothing about polling, login, the boundary or the multipart body changes, so no protocol or stored setting is affected. The constructor and the CreateTooltipElement and TooltipElement paths that the view code relies on are untouched.

A test should check three things. GetSnapshotFileName replaces invalid characters and formats the time as shown above. The fallback name is used when Settings.Name is empty. DecodeSnapshot throws for non-image bytes and returns a frozen bitmap for a small valid JPEG. The dialogs themselves are better checked by hand.

@@ -4,7 +4,8 @@
  * second background thread whose async loop logs in when the settings require it and then fetches
  * snapshot.cgi. The tooltip's Loaded and Unloaded handlers set isTooltipVisible, and that flag
  * switches polling on and off. A snapshot is displayed only after CreateTooltipElement has run;
- * before that it is just kept in Snapshot. Shutdown stops both loops.
+ * before that it is just kept in Snapshot. Shutdown stops both loops. The host's context menu can
+ * save the last snapshot to a JPEG file or copy it to the clipboard.
  */
 using System;
 using System.Net;
@@ -15,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
+using Microsoft.Win32;
 using evdaro.Communication;
 using evdaro.Settings;
 
@@ -58,6 +60,11 @@
         /// The last snapshot as the camera sent it (JPEG).
         /// </summary>
         public byte[] Snapshot { get; private set; }
+
+        /// <summary>
+        /// Local time at which Snapshot was received; null until the first snapshot arrives.
+        /// </summary>
+        public DateTime? SnapshotTime { get; private set; }
         #endregion
 
         /// <summary>
@@ -178,6 +185,7 @@
                         var result = await client.GetAsync("http://" + this.Settings.RemoteHost + "/snapshot.cgi");
 
                         this.Snapshot = await result.Content.ReadAsByteArrayAsync();
+                        this.SnapshotTime = DateTime.Now;
 
                         if (this.tooltipElement != null)
                             ShowSnapshot();
@@ -199,24 +207,34 @@
 
         /// <summary>
         /// Decodes Snapshot on the polling thread and hands only the assignment to the UI thread.
-        /// CacheOption OnLoad makes EndInit read the whole stream. Freeze lets the UI thread use a
-        /// bitmap that was created on this thread.
         /// </summary>
         private void ShowSnapshot()
+        {
+            BitmapImage bitmap = DecodeSnapshot(this.Snapshot);
+
+            // Invoke blocks until the UI thread has set the Source, so the next pass cannot start
+            // before the image is in place.
+            App.Current.Dispatcher.Invoke(delegate
+            {
+                ((Image)this.tooltipElement).Source = bitmap;
+            });
+        }
+
+        /// <summary>
+        /// Decodes image bytes into a bitmap. CacheOption OnLoad makes EndInit read the whole
+        /// stream. Freeze lets any thread use a bitmap that was created on another one. Throws when
+        /// the bytes are not an image.
+        /// </summary>
+        private static BitmapImage DecodeSnapshot(byte[] data)
         {
             BitmapImage bitmap = new BitmapImage();
             bitmap.BeginInit();
-            bitmap.StreamSource = new System.IO.MemoryStream(this.Snapshot);
+            bitmap.StreamSource = new System.IO.MemoryStream(data);
             bitmap.CacheOption = BitmapCacheOption.OnLoad;
             bitmap.EndInit();
             bitmap.Freeze();
 
-            // Invoke blocks until the UI thread has set the Source, so the next pass cannot start
-            // before the image is in place.
-            App.Current.Dispatcher.Invoke(delegate
-            {
-                ((Image)this.tooltipElement).Source = bitmap;
-            });
+            return bitmap;
         }
 
         /// <summary>
@@ -261,8 +279,8 @@
         }
 
         /// <summary>
-        /// Keeps the base items, then appends a separator and a Test item whose click shows a
-        /// message box.
+        /// Keeps the base items, then appends a separator and two items that save the last
+        /// snapshot to a JPEG file or copy it to the clipboard.
         /// </summary>
         internal override void ChangeContextMenu(System.Collections.IList contextMenuItems)
         {
@@ -270,15 +288,98 @@
 
             contextMenuItems.Add(new Separator());
 
-            MenuItem item = new MenuItem() { Header = "Test" };
-            item.Click += new RoutedEventHandler(item_Click);
-
-            contextMenuItems.Add(item);
-        }
-
-        private void item_Click(object sender, RoutedEventArgs e)
-        {
-            MessageBox.Show("Hallo");
+            MenuItem saveItem = new MenuItem() { Header = "Save snapshot..." };
+            saveItem.Click += new RoutedEventHandler(saveItem_Click);
+            contextMenuItems.Add(saveItem);
+
+            MenuItem copyItem = new MenuItem() { Header = "Copy snapshot" };
+            copyItem.Click += new RoutedEventHandler(copyItem_Click);
+            contextMenuItems.Add(copyItem);
+        }
+
+        /// <summary>
+        /// Takes the last snapshot once and decodes it. Returns null after telling the user why
+        /// when there is no snapshot yet or the bytes are not an image.
+        /// </summary>
+        private BitmapImage GetSnapshotForExport(out byte[] data)
+        {
+            data = this.Snapshot;
+
+            if (data == null)
+            {
+                MessageBox.Show("No snapshot has been received yet. Open the tooltip to fetch one.", this.Settings.Name);
+                return null;
+            }
+
+            try
+            {
+                return DecodeSnapshot(data);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("The last snapshot is not a valid image: " + e.Message, this.Settings.Name);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Host name with invalid file name characters replaced, followed by the snapshot time.
+        /// </summary>
+        private string GetSnapshotFileName()
+        {
+            string name = this.Settings.Name;
+            if (String.IsNullOrWhiteSpace(name))
+                name = "snapshot";
+
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+
+            DateTime time = this.SnapshotTime ?? DateTime.Now;
+
+            return name + "_" + time.ToString("yyyyMMdd_HHmmss") + ".jpg";
+        }
+
+        private void saveItem_Click(object sender, RoutedEventArgs e)
+        {
+            byte[] data;
+            if (GetSnapshotForExport(out data) == null)
+                return;
+
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Filter = "JPEG image (*.jpg)|*.jpg|All files (*.*)|*.*";
+            dialog.DefaultExt = ".jpg";
+            dialog.FileName = GetSnapshotFileName();
+
+            if (dialog.ShowDialog() != true)
+                return;
+
+            try
+            {
+                // The bytes are written as the camera sent them, without re-encoding.
+                System.IO.File.WriteAllBytes(dialog.FileName, data);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, this.Settings.Name);
+            }
+        }
+
+        private void copyItem_Click(object sender, RoutedEventArgs e)
+        {
+            byte[] data;
+            BitmapImage bitmap = GetSnapshotForExport(out data);
+            if (bitmap == null)
+                return;
+
+            try
+            {
+                Clipboard.SetImage(bitmap);
+            }
+            catch (Exception ex)
+            {
+                // Another process may hold the clipboard open.
+                MessageBox.Show(ex.Message, this.Settings.Name);
+            }
         }
     }
 }
